Assigning text to an input field while the user is editing it does not last. The field takes the new value, but the next keystroke brings back the previous text, and so does cancelling or confirming the touch keyboard. Editing should carry on from the assigned value with the cursor at its end, and cancelling should keep that value, so that a value set by a screen is not silently lost.

The editing coroutine keeps its own copy of the text, split into textBeforeCursor and textAfterCursor, and writes the two joined back through SetText whenever either part changes. Nothing in that loop looks at textVal, which is where an assigned value ends up. The split therefore goes stale as soon as someone else sets the text, and the next change writes the stale version over it. The program does set text on these fields from elsewhere: the quick start screen fills in the player name, and the screen keyboard assigns a value just before it activates input. Either can probably happen while a session is already running.

Take a field being edited with "Al" and the cursor at the end, and let a caller assign "Bob". The split is still "Al" and an empty string. Typing x should make the first part "Alx", so the present lines call SetText with "Alx" and 3, and "Bob" is gone. With a hidden-input touch keyboard, cancelling is just as bad: oldText is still "Al", so that is what gets restored. With the new check the split becomes "Bob" and an empty string, typing x gives "Bobx" with cursor 4, and a cancel restores "Bob".

I detect the assignment by comparing textVal with the joined split right after the frame's yield. The loop passes every change of the split to SetText before yielding, so a difference there means the value came from outside. Checking after the yield also means oldText is already up to date when the loop ends because the keyboard was cancelled in that same frame. I considered making the text setter inform the coroutine through another field, but the comparison needs no extra state and also catches direct calls to SetText. It costs one string join per frame for the field being edited, which I accept.

The visible touch keyboard needs its own handling, since there the platform holds the text and it is written back when done is true. That branch never changes textVal while it waits, so comparing with oldText is enough, and the assigned value is pushed into touchKeyboard.text. I do this before the yield, where selected has just been tested. If an assignment lands in the very frame the user confirms, the confirmed text still wins, which seems right to me.

A click recorded but not yet converted was aimed at the old text, so I drop it when the new value is adopted; otherwise the cursor could leave the end. Assigning the very text already being edited is not detected, and the split stays where it was. A test should assign during editing and then type, assign with the cursor in the middle, and assign before cancelling a hidden-input keyboard. It should also confirm that a cancel with no assignment still restores the text from before editing.

@@ -492,9 +492,16 @@
 		}
 		
 		// With visible touch input the platform keyboard edits the whole text; its text is written
-		// back only when done reports true, otherwise the old value stays.
+		// back only when done reports true, otherwise the old value stays, or the one assigned
+		// from outside in the meantime.
 		if(touchKeyboard != null && !hideTouchScreenKbdInput){	//uzywanie systemowej touch kbd
 			while(selected && touchKeyboard.active){
+				// This loop never changes textVal itself, so a difference means the text was
+				// assigned from outside; the keyboard goes on from the assigned text.
+				if(textVal != oldText){
+					oldText = textVal;
+					touchKeyboard.text = textVal;
+				}
 				yield return null;
 			}
 			
@@ -615,8 +622,25 @@
 					SetText(textBeforeCursor + textAfterCursor, textBeforeCursor.Length);
 				}
 				yield return null;
-			}
-			// A cancelled hidden-input touch keyboard restores the text from before editing.
+				
+				// The split always matches textVal here unless the text was assigned from outside.
+				// Editing then goes on from the assigned text with the cursor at its end, and
+				// oldText follows it so that a cancel does not undo the assignment.
+				if(selected && textVal != textBeforeCursor + textAfterCursor){
+					oldText = textVal;
+					textBeforeCursor = textVal;
+					textAfterCursor = string.Empty;
+					// A click still pending was aimed at the previous text.
+					setClickCursorPos = -1.0f;
+					
+					if(touchKeyboard != null){
+						touchKeyboard.text = textBeforeCursor;
+					}
+					SetText(textVal, textVal.Length);
+				}
+			}
+			// A cancelled hidden-input touch keyboard restores the text from before editing, or
+			// the text last assigned from outside during it.
 			if(touchKeyboard != null && touchKeyboard.wasCanceled){
 				SetText(oldText, oldText.Length);
 			}
